Once the presence pane is dismissed, it comes back whenever the set of peers changes, and that includes a peer leaving. Suppose the user dismisses the pane while two colleagues are in the room and one of them leaves. The pane pops up again showing only the colleague the user just dismissed it for. Some hosts want the pane to stay hidden in that case and reappear only when someone new joins, or once the room is empty again. This should be an opt-in choice made when the state is created, and today's behaviour should stay the default.

Today `Dismiss` records the peers the pane was hidden for as one string: the sorted client instance ids of `Peers`, joined with newlines. `Apply` then compares that string with the key for the current peers after every snapshot. Any difference clears the dismissal, and `ShouldShow` becomes true again if the count and roster still show other editors. Because the comparison is plain string inequality, it cannot tell a newcomer from a departure. To the string, both are just "different".

Take self "me", Ann "ann" and Bob "bob". The user dismisses while the roster is me, ann, bob, so the key is "ann\nbob". Bob leaves, and `Apply(2, [me, ann])` computes the key "ann". That differs, so the dismissal is cleared and `ShouldShow` is true. The pane reappears to show Ann, the one person the user already chose to ignore. That is the awkwardness to remove. It has to be optional, because the current rule (any change reshows) is what the tests expect and is reasonable for hosts that want to keep the user informed.

To tell "someone left" from "someone new arrived", I need the dismissed peers as a set, not a concatenated string. I'll store `_dismissedPeers` as a `HashSet<string>` with ordinal comparison, which is the comparer already used for ids in this class. `PeersKey` goes away in favour of a helper that builds that set from `Peers`. The alternative would be to keep the string and also split it back apart for the new rule. That keeps two representations of the same thing, and splitting on "\n" assumes ids never contain a newline.

The option is a constructor parameter, `reshowWhenPeersLeave`, defaulting to true. The existing construction with only the client instance id keeps compiling and keeps its behaviour. When the flag is true, the dismissal holds only while the current peer set equals the dismissed set. That is `SetEquals`, the set form of today's sorted-key equality. Client instance ids are probably unique within a roster, so a repeated id never mattered to the old key in practice. When the flag is false, the dismissal holds while there is at least one peer and every current peer was among the dismissed ones, which is `IsSupersetOf`.

The "at least one peer" clause is deliberate. If everyone leaves, the dismissal is cleared, so someone who joins later brings the pane back. Without it, an empty peer set would count as a subset of the dismissed set. The pane would then stay suppressed for Ann even after the room had emptied and she joined again, which is surprising. In the default mode an empty set only equals an empty dismissed set. So a dismissal made while there were no peers still behaves as it does now: it holds until peers appear.

Replaying the example under the new code with the flag false: the dismissed set is {ann, bob}. After Bob leaves, the current set {ann} is non-empty and a subset, so the dismissal holds and `ShouldShow` stays false. If Bob comes back, the set {ann, bob} is still covered and the pane stays hidden. If Carl joins, {ann, carl} is not covered, the dismissal clears and `ShouldShow` becomes true. With the flag left at its default, the existing sequences still come out as before. Dismissing with peers {ann}, then applying the reordered roster [ann, me], gives an equal set, so the pane stays hidden. Then [me, ann, bob] gives a different set, so it shows.

I also need to fix the prose that describes the rule. The `Apply` summary says a dismissed pane shows again once the set of peers differs, and `Dismiss` says the pane is hidden until the set of peers changes. Both are now true only in the default mode, so both comments should name the other case. The new field gets a short summary like the one on `_dismissedPeers`.

Tests should cover the flag-false path: dismiss with two peers, drop one and assert hidden, add the dropped one back and assert still hidden, add a new peer and assert shown. They should also drop to no peers and back to an already-dismissed one and assert shown. A default-mode test should confirm that a departure still reshows the pane, so the default is pinned down too.

@@ -13,11 +13,18 @@
     private IReadOnlyList<ActiveEditor> _roster = Array.Empty<ActiveEditor>();
 
     /// <summary>The peers the user dismissed the pane for; null while it is not dismissed.</summary>
-    private string? _dismissedPeers;
+    private HashSet<string>? _dismissedPeers;
 
-    public PresenceState(string selfClientInstanceId)
+    /// <summary>
+    /// Whether a dismissed pane shows again when a peer leaves. When false, only a peer the pane
+    /// was not dismissed for, or the room running out of peers, brings it back.
+    /// </summary>
+    private readonly bool _reshowWhenPeersLeave;
+
+    public PresenceState(string selfClientInstanceId, bool reshowWhenPeersLeave = true)
     {
         _selfClientInstanceId = selfClientInstanceId;
+        _reshowWhenPeersLeave = reshowWhenPeersLeave;
     }
 
     /// <summary>
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Takes a pending snapshot. A null roster keeps the current one. A dismissed pane shows
-    /// again once the set of peers differs from the one it was dismissed for.
+    /// again once the set of peers differs from the one it was dismissed for; when peers leaving
+    /// should not bring it back, only once a peer it was not dismissed for appears or no peers remain.
     /// </summary>
     public void Apply(int activeEditorCount, IReadOnlyList<ActiveEditor>? activeEditors)
     {
@@ -42,10 +50,21 @@
             _roster = activeEditors;
         }
 
-        if (_dismissedPeers is not null && _dismissedPeers != PeersKey())
+        if (_dismissedPeers is not null && !StillDismissed(_dismissedPeers))
         {
             _dismissedPeers = null;
         }
+    }
+
+    private bool StillDismissed(HashSet<string> dismissedPeers)
+    {
+        var current = PeerIds();
+        if (_reshowWhenPeersLeave)
+        {
+            return dismissedPeers.SetEquals(current);
+        }
+
+        return current.Count > 0 && dismissedPeers.IsSupersetOf(current);
     }
 
     /// <summary>The other editors of the room: the roster without this client.</summary>
@@ -59,11 +78,14 @@
     /// </summary>
     public bool ShouldShow => _dismissedPeers is null && _activeEditorCount > 1 && Peers.Count > 0;
 
-    /// <summary>Hides the pane until the set of peers changes.</summary>
+    /// <summary>
+    /// Hides the pane until the set of peers changes, or, when peers leaving should not bring it
+    /// back, until a new peer appears or no peers remain.
+    /// </summary>
     public void Dismiss()
     {
-        _dismissedPeers = PeersKey();
+        _dismissedPeers = PeerIds();
     }
 
-    private string PeersKey() => string.Join("\n", Peers.Select(p => p.ClientInstanceId).OrderBy(id => id, StringComparer.Ordinal));
+    private HashSet<string> PeerIds() => new(Peers.Select(p => p.ClientInstanceId), StringComparer.Ordinal);
 }
